The document tests say too little about what a page looks like. The main rendering test samples only some of the items on the test page. After loading from a file, or with the page cached on disk, only one picture is sampled. After loading from Content, with a password or from a URL, nothing drawn is checked. The link title check passes if there is no link, and clearing a search is judged by a single pixel. Make the tests check every kind of item as drawn, after each of these round trips, along with picture identity and drawing order. Keep every existing check.

The suite can turn a page into a bitmap, but it seldom looks at the result. RenderedPageHasInkWhereItsItemsAre samples a fill, a line, one PNG picture, one JPEG picture, two pixels around the clip, some blue text and one empty place. Outlines, the border, the link text and the pictures that carry a link are never sampled there. Any of those could vanish from the drawing and that test would still pass.

The round trips say less. SavedDocumentLoadsBackTheSame reads one pixel of the loaded page, magenta at (150,850), and PagesCachedToDiskComeBack reads the same one. The checks after assigning Content, after supplying the right password and after LoadUrl stop at AssertSame, which compares the page counts and, probably, descriptions of the pages. Two documents can describe themselves alike and still draw differently, for example when picture data is lost but the item that refers to it survives.

Take a loaded page whose linked PNG picture, expected from x = 300 to 400 and y = 800 to 900, is no longer drawn. Today the file test samples (150,850), finds magenta from the other picture and is satisfied with the drawing. With the fuller check it also samples (350,850), gets white where magenta is expected, and fails with a message that names the linked PNG picture and the round trip it came from.

Two checks are weaker than they look. The loop over CanvasItems asserts a title only when an item is a DrawTextLink, so a loaded page with no such item passes without asserting anything. I count the links and require at least one. I do not demand an exact number, because how many items one link call makes is the program's business and not what this test is about.

The other is the end of the find test. The highlight is looked for along row 110 from x = 100 up to 400, but after ClearFindTextSelection only (200,105) is read, and nothing shows that this pixel was highlighted in the first place. Suppose the highlight stays on row 110 from x = 100 to 180. The present check reads (200,105), sees no highlight and passes. Searching the whole strip from (100,100), 300 wide and 25 high, finds the leftover colour at (100,110) and fails. The strip contains (200,105), so the old condition is still enforced, and the search for the highlight itself stays on row 110 so that it is no looser.

I want one description of the test page's drawing, shared by every round trip, and not a copy of the samples in each test. So the samples move into AssertFirstPageDrawn, which takes a page and a short name for where it came from, and AssertBuiltDocumentDrawn adds the text of the second page. The cache test moves only the first page, so it calls the first of these directly.

An obvious alternative is to render the expected and the loaded page and compare every pixel. I decide against it for two reasons. It would pass when both sides lose the same item, which is exactly the gap in the main test. It would also tie the result to how a JPEG picture is stored and decoded again, and a failure would say only that some pixel differs. Named samples say which item is wrong.

I also leave AssertSame alone. It works for any pair of documents, while the samples know the layout of one particular document. Putting them inside it would make it wrong for the next test that compares something else, so the drawing check is a separate call beside it.

Exact colours suit the middles of fills and pictures, and AssertPixel compares by ARGB because Color equality also takes names into account. Outlines need some slack, since the width and placement of a pen decide which pixel it lands on. AssertOutline therefore looks at the middle of each side of a one-inch square, in an 11 by 11 pixel box. Those four points lie on a rectangle, a rounded rectangle and an ellipse alike. What separates the ellipse from a square is the corner of its box, so (505,455) must stay white.

The clip gets two more samples. The existing white pixel (580,680) lies beyond the clip in both directions, so a clip that held in only one of them would still leave it white. Sampling (580,620) and (520,680) as well pins the right and the bottom limit separately. The JPEG range, blue above 200 and red below 60, is kept as it is and applied to the linked picture at (700,850) too.

Two situations deserve tests of their own. A document probably shares pictures that are equal, so pictures of different colours must not be confused when they are loaded. Two pages with magenta, lime, magenta and then lime, magenta, cyan show that: if every picture came back as the first one, (350,150) on the first page would be magenta instead of lime. The second is order. A fill, a picture over it and a smaller fill over that must give green at (125,250), magenta at (175,250) and red at (250,250), both on the page as drawn and after loading.

The neighbouring picture tests gain a little as well. The metafile test says which page and which picture failed, and checks that the gap at (350,250) stays white. SamePictureDrawnOnALoadedDocumentIsKept now looks at the picture that was already there, at (150,150), besides the new one at (350,150), since drawing a matching picture must not disturb the first.

Render keeps its signature and its result. The barcode, chart, interop and table tests call it for their own pages, and several of them take the bitmap in a using block. I follow that habit in the places I touch, because drawing more pages means more 850 by 1100 bitmaps to release. The search helper returns at the first match, so the wider searches cost little when the page is right.

Some things still have to be checked when this runs. The border is assumed to be drawn in a dark colour by default, and the outlines in the red that was set before them. I leave the older format out of the drawing check: it may not carry every item, and a claim about that should be made on purpose. Nothing in the program itself changes, so a failure here points either to a wrong assumption about the layout or to a real drawing fault.

@@ -157,6 +157,114 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// One pixel of a rendered page has exactly the expected colour.
+		/// </summary>
+		private static void AssertPixel(Color expected, Bitmap bmp, int x, int y, string what)
+		{
+			// By ARGB, because Color equality also compares names.
+			Assert.AreEqual(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb(), what + " at (" + x + "," + y + ")");
+		}
+
+		/// <summary>
+		/// Whether any pixel of the area is ink of the wanted kind. For text and outlines, whose
+		/// exact pixels depend on the font and on anti-aliasing.
+		/// </summary>
+		private static bool HasInk(Bitmap bmp, Rectangle area, Predicate<Color> isInk)
+		{
+			for (int x = area.Left; x < area.Right; x++)
+				for (int y = area.Top; y < area.Bottom; y++)
+					if (isInk(bmp.GetPixel(x, y)))
+						return true;
+			return false;
+		}
+
+		private static bool IsBlue(Color color)
+		{
+			return color.B > 150 && color.R < 100;
+		}
+
+		private static bool IsRed(Color color)
+		{
+			return color.R > 150 && color.G < 100 && color.B < 100;
+		}
+
+		private static bool IsDark(Color color)
+		{
+			return color.GetBrightness() < 0.6f;
+		}
+
+		/// <summary>
+		/// A shape one inch wide and high, with its upper left corner at pixel (x,y), has an
+		/// outline on all four sides.
+		/// </summary>
+		private static void AssertOutline(Bitmap bmp, int x, int y, Predicate<Color> isInk, string what)
+		{
+			// The middles of the four sides lie on the outline of a rectangle, a rounded rectangle
+			// and an ellipse alike. The ink may be up to five pixels away, because the width and
+			// placement of the pen decide which pixels it covers.
+			Assert.IsTrue(HasInk(bmp, new Rectangle(x + 45, y - 5, 11, 11), isInk), what + ", top");
+			Assert.IsTrue(HasInk(bmp, new Rectangle(x + 45, y + 95, 11, 11), isInk), what + ", bottom");
+			Assert.IsTrue(HasInk(bmp, new Rectangle(x - 5, y + 45, 11, 11), isInk), what + ", left");
+			Assert.IsTrue(HasInk(bmp, new Rectangle(x + 95, y + 45, 11, 11), isInk), what + ", right");
+		}
+
+		/// <summary>
+		/// Draws the first page of BuildDocument and looks for every item on it. The positions are
+		/// those of BuildDocument times 100, so the two change together. The source says in a
+		/// failure message where the page came from.
+		/// </summary>
+		private static void AssertFirstPageDrawn(Page page, string source)
+		{
+			string at = source + ": ";
+			using (Bitmap bmp = Render(page))
+			{
+				// Anti-aliased text has no exact colour, so any bluish pixel in the box of the
+				// text will do; the link may be drawn in a colour of its own.
+				Assert.IsTrue(HasInk(bmp, new Rectangle(100, 100, 150, 25), IsBlue), at + "blue text");
+				Assert.IsTrue(HasInk(bmp, new Rectangle(100, 200, 150, 100), IsBlue), at + "text of two lines");
+				Assert.IsTrue(HasInk(bmp, new Rectangle(100, 300, 150, 50), IsDark), at + "link text");
+
+				// The red line at y = 4 inches runs from x = 0.5 to 4, so pixel (200,400) lies on it.
+				AssertPixel(Color.Red, bmp, 200, 400, at + "line");
+				AssertOutline(bmp, 100, 450, IsRed, at + "rectangle");
+				AssertPixel(Color.Green, bmp, 350, 500, at + "fill");
+				AssertOutline(bmp, 500, 450, IsRed, at + "ellipse");
+				// The corner of its box is what tells an ellipse from a rectangle.
+				AssertPixel(Color.White, bmp, 505, 455, at + "corner beside the ellipse");
+				AssertOutline(bmp, 100, 600, IsRed, at + "round rectangle");
+				AssertPixel(Color.Green, bmp, 150, 650, at + "inside the round rectangle");
+				AssertOutline(bmp, 300, 600, IsDark, at + "border");
+
+				// The clip leaves the upper left quarter of the fill; one pixel is beyond it to the
+				// right only, one below only, and one in both directions.
+				AssertPixel(Color.Green, bmp, 520, 620, at + "inside the clip");
+				AssertPixel(Color.White, bmp, 580, 620, at + "right of the clip");
+				AssertPixel(Color.White, bmp, 520, 680, at + "below the clip");
+				AssertPixel(Color.White, bmp, 580, 680, at + "outside the clip");
+
+				AssertPixel(Color.Magenta, bmp, 150, 850, at + "png picture");
+				AssertPixel(Color.Magenta, bmp, 350, 850, at + "linked png picture");
+				Color jpeg = bmp.GetPixel(550, 850);
+				Assert.IsTrue(jpeg.B > 200 && jpeg.R < 60, at + "jpeg picture");
+				Color linkedJpeg = bmp.GetPixel(700, 850);
+				Assert.IsTrue(linkedJpeg.B > 200 && linkedJpeg.R < 60, at + "linked jpeg picture");
+
+				AssertPixel(Color.White, bmp, 700, 200, at + "empty place");
+			}
+		}
+
+		/// <summary>
+		/// Draws both pages of BuildDocument, or of a document loaded from it, and looks for their
+		/// items.
+		/// </summary>
+		private static void AssertBuiltDocumentDrawn(Document doc, string source)
+		{
+			AssertFirstPageDrawn(doc.Pages[0], source);
+			using (Bitmap bmp = Render(doc.Pages[1]))
+				Assert.IsTrue(HasInk(bmp, new Rectangle(100, 100, 150, 50), IsDark), source + ": text of the second page");
+		}
+
 		private static void AssertSame(Document expected, Document actual)
 		{
 			Assert.AreEqual(expected.Pages.Count, actual.Pages.Count);
@@ -170,23 +278,7 @@
 		[Test]
 		public void RenderedPageHasInkWhereItsItemsAre()
 		{
-			Bitmap bmp = Render(BuildDocument().Pages[0]);
-			Assert.AreEqual(Color.FromArgb(0, 128, 0).ToArgb(), bmp.GetPixel(350, 500).ToArgb(), "fill");
-			// The red line at y = 4 inches runs from x = 0.5 to 4, so pixel (200,400) lies on it.
-			Assert.AreEqual(Color.Red.ToArgb(), bmp.GetPixel(200, 400).ToArgb(), "line");
-			Assert.AreEqual(Color.Magenta.ToArgb(), bmp.GetPixel(150, 850).ToArgb(), "png picture");
-			Color jpeg = bmp.GetPixel(550, 850);
-			Assert.IsTrue(jpeg.B > 200 && jpeg.R < 60, "jpeg picture");
-			Assert.AreEqual(Color.FromArgb(0, 128, 0).ToArgb(), bmp.GetPixel(520, 620).ToArgb(), "inside the clip");
-			Assert.AreEqual(Color.White.ToArgb(), bmp.GetPixel(580, 680).ToArgb(), "outside the clip");
-			bool text = false;
-			// Anti-aliased text has no exact colour, so the test looks for any bluish pixel in the
-			// box of "Hello world" at one inch, i.e. pixels 100–250 by 100–125.
-			for (int x = 100; x < 250 && !text; x++)
-				for (int y = 100; y < 125 && !text; y++)
-					text = bmp.GetPixel(x, y).B > 150 && bmp.GetPixel(x, y).R < 100;
-			Assert.IsTrue(text, "blue text");
-			Assert.AreEqual(Color.White.ToArgb(), bmp.GetPixel(700, 200).ToArgb(), "empty place");
+			AssertBuiltDocumentDrawn(BuildDocument(), "built document");
 		}
 
 		[Test]
@@ -197,12 +289,8 @@
 			Page page = new Page();
 			page.ForeColor = Color.Blue;
 			page.DrawText(new string[] { "a link" }, 1f, 1f, 3f, 0.5f, "http://localhost/");
-			Bitmap bmp = Render(page);
-			bool text = false;
-			for (int x = 100; x < 250 && !text; x++)
-				for (int y = 100; y < 150 && !text; y++)
-					text = bmp.GetPixel(x, y).GetBrightness() < 0.6f;
-			Assert.IsTrue(text);
+			using (Bitmap bmp = Render(page))
+				Assert.IsTrue(HasInk(bmp, new Rectangle(100, 100, 150, 50), IsDark), "link text");
 		}
 
 		/// <summary>
@@ -223,9 +311,13 @@
 			loaded.Content = doc.Content;
 			foreach (Page drawn in new Page[] { page, loaded.Pages[0] })
 			{
-				Bitmap bmp = Render(drawn);
-				Assert.AreEqual(Color.Red.ToArgb(), bmp.GetPixel(250, 250).ToArgb());
-				Assert.AreEqual(Color.Red.ToArgb(), bmp.GetPixel(450, 250).ToArgb());
+				string source = ReferenceEquals(drawn, page) ? "drawn page: " : "loaded page: ";
+				using (Bitmap bmp = Render(drawn))
+				{
+					AssertPixel(Color.Red, bmp, 250, 250, source + "metafile");
+					AssertPixel(Color.Red, bmp, 450, 250, source + "linked metafile");
+					AssertPixel(Color.White, bmp, 350, 250, source + "between the metafiles");
+				}
 			}
 		}
 
@@ -238,10 +330,16 @@
 			Document loaded = new Document();
 			loaded.Load(file);
 			AssertSame(doc, loaded);
-			Assert.AreEqual(Color.Magenta.ToArgb(), Render(loaded.Pages[0]).GetPixel(150, 850).ToArgb());
+			AssertBuiltDocumentDrawn(loaded, "loaded from a file");
+			int links = 0;
 			foreach (CanvasItem item in loaded.Pages[0].CanvasItems)
 				if (item is DrawTextLink)
+				{
+					links++;
 					Assert.AreEqual("a link", ((DrawTextLink)item).Title, "a loaded link's title is its text");
+				}
+			// Without a link on the loaded page the loop above would check nothing.
+			Assert.Greater(links, 0, "the link is loaded as a link");
 
 			MemoryStream compressed = new MemoryStream();
 			// A second round trip through a compressed stream, read back through Content rather
@@ -250,6 +348,7 @@
 			Document fromContent = new Document();
 			fromContent.Content = compressed.ToArray();
 			AssertSame(doc, fromContent);
+			AssertBuiltDocumentDrawn(fromContent, "loaded from compressed content");
 		}
 
 		/// <summary>
@@ -290,7 +389,70 @@
 			MemoryStream png = new MemoryStream();
 			((EnhMeta)loaded.Pages[0].CanvasItems[0]).Image.Save(png, ImageFormat.Png);
 			loaded.Pages[0].DrawImage(Image.FromStream(png), 3f, 1f, 1f, 1f);
-			Assert.AreEqual(Color.Red.ToArgb(), Render(loaded.Pages[0]).GetPixel(350, 150).ToArgb());
+			using (Bitmap bmp = Render(loaded.Pages[0]))
+			{
+				AssertPixel(Color.Red, bmp, 150, 150, "the picture already held");
+				AssertPixel(Color.Red, bmp, 350, 150, "the picture drawn after loading");
+			}
+		}
+
+		/// <summary>
+		/// Equal and different pictures on two pages: after a save and load each place still shows
+		/// its own picture.
+		/// </summary>
+		[Test]
+		public void PicturesOfDifferentColoursStayApartAfterLoading()
+		{
+			// The first page shows colours 0 to 2 and the second page colours 1 to 3, so magenta
+			// comes twice on one page and again on the other.
+			Color[] colors = { Color.Magenta, Color.Lime, Color.Magenta, Color.Cyan };
+			Document doc = new Document();
+			for (int p = 0; p < 2; p++)
+			{
+				Page page = new Page();
+				doc.Pages.Add(page);
+				for (int i = 0; i < 3; i++)
+					page.DrawImage(Picture(colors[p + i]), 1f + 2 * i, 1f, 1f, 1f);
+			}
+			Document loaded = new Document();
+			loaded.Content = doc.Content;
+			Assert.AreEqual(2, loaded.Pages.Count);
+			for (int p = 0; p < 2; p++)
+				using (Bitmap bmp = Render(loaded.Pages[p]))
+					for (int i = 0; i < 3; i++)
+						AssertPixel(colors[p + i], bmp, 150 + 200 * i, 150, "page " + p + ", picture " + i);
+		}
+
+		/// <summary>
+		/// Items that overlap are drawn in the order they were added, before and after a save and
+		/// load.
+		/// </summary>
+		[Test]
+		public void LaterItemsCoverEarlierOnes()
+		{
+			Document doc = new Document();
+			Page page = new Page();
+			doc.Pages.Add(page);
+			// Three squares with the same centre, each smaller than the one below it, so each
+			// leaves a ring of the one below to sample.
+			page.BackColor = Color.Green;
+			page.FillRect(1f, 1f, 3f, 3f);
+			page.DrawImage(Picture(Color.Magenta), 1.5f, 1.5f, 2f, 2f);
+			page.BackColor = Color.Red;
+			page.FillRect(2f, 2f, 1f, 1f);
+			Document loaded = new Document();
+			loaded.Content = doc.Content;
+			foreach (Page drawn in new Page[] { page, loaded.Pages[0] })
+			{
+				string source = ReferenceEquals(drawn, page) ? "drawn page: " : "loaded page: ";
+				using (Bitmap bmp = Render(drawn))
+				{
+					AssertPixel(Color.Green, bmp, 125, 250, source + "lowest fill");
+					AssertPixel(Color.Magenta, bmp, 175, 250, source + "picture over the fill");
+					AssertPixel(Color.Red, bmp, 250, 250, source + "fill over the picture");
+					AssertPixel(Color.White, bmp, 450, 250, source + "beside the items");
+				}
+			}
 		}
 
 		[Test]
@@ -333,6 +495,7 @@
 			right.Password = "secret";
 			right.Content = content;
 			AssertSame(doc, right);
+			AssertBuiltDocumentDrawn(right, "loaded with a password");
 		}
 
 		[Test]
@@ -355,16 +518,16 @@
 			Assert.IsTrue(doc.Find("page TEXT", ref page), "found");
 			Assert.AreEqual(1, page);
 			Color hit = doc.UserPreferences.SearchResultsBackColor;
-			Bitmap bmp = Render(doc.Pages[1]);
-			bool highlighted = false;
+			Predicate<Color> isHit = c => c.ToArgb() == hit.ToArgb();
 			// Scans row 110, inside the half-inch text line at one inch, for the search highlight
 			// colour.
-			for (int x = 100; x < 400 && !highlighted; x++)
-				highlighted = bmp.GetPixel(x, 110).ToArgb() == hit.ToArgb();
-			Assert.IsTrue(highlighted, "highlighted");
+			using (Bitmap bmp = Render(doc.Pages[1]))
+				Assert.IsTrue(HasInk(bmp, new Rectangle(100, 110, 300, 1), isHit), "highlighted");
 
 			doc.ClearFindTextSelection();
-			Assert.AreNotEqual(hit.ToArgb(), Render(doc.Pages[1]).GetPixel(200, 105).ToArgb());
+			// The whole strip around that row must be free of the colour, not one pixel of it.
+			using (Bitmap bmp = Render(doc.Pages[1]))
+				Assert.IsFalse(HasInk(bmp, new Rectangle(100, 100, 300, 25), isHit), "highlight cleared");
 
 			FindOptions options = new FindOptions();
 			options.MatchCase = true;
@@ -416,7 +579,7 @@
 			Assert.IsTrue(doc.CacheToDisk);
 			Assert.IsTrue(page.GenerateCanvasItems, "page is only on disk");
 			Assert.AreEqual(expected, page.ToString());
-			Assert.AreEqual(Color.Magenta.ToArgb(), Render(page).GetPixel(150, 850).ToArgb());
+			AssertFirstPageDrawn(page, "cached to disk");
 			doc.Dispose();
 		}
 
@@ -434,6 +597,7 @@
 			loaded.LoadUrl = new Uri(file).AbsoluteUri;
 			Assert.IsTrue(done.WaitOne(20000));
 			AssertSame(doc, loaded);
+			AssertBuiltDocumentDrawn(loaded, "loaded from a URL");
 			loaded.Dispose();
 
 			// Overwrites the file with a document that has no pages, which must still complete.
